Reading a jackpot win into an object that already holds one can mix the two wins. Some details, such as the multiplier, start over on each read, while the winner's name, image, amount, badge and most others keep their old value whenever the new data omits them. A display could then credit one player with another's win.

Each read should describe only the data it was given, with every omitted detail back at its default, including a scalable multiplier that is absent or null. Notification should still default to on, and a first read must give what it gives today.

Read treats absent keys in three different ways at the moment. Most properties sit inside an if on Contains and are simply left alone when the key is missing. ShouldNotify has an else branch that sets it to true. Multiplier is set to null first and then filled if the key is there. On an object that has never been read into, the first and the last of these ways look the same from outside, because an untouched property still has the default of its type. The difference between those two only shows when Read runs a second time on the same object.

The comments in the method already recognise that case. The one above Multiplier says it is cleared on every Read so that a reused instance never keeps a multiplier from earlier data, and then notes that ScalableMultiplier is not cleared. So the class protects one property against reuse and openly leaves its near twin unprotected. I see no reason in the code for that split, and the same gap applies to the name, the amount, the ids, the tier position, the current-user flag, the display type, the profile name and the badge.

What makes this worth fixing is what the object stands for. It is one win: who won, how much, and where it came from. Those facts only make sense together. A left-over amount or badge does not look like missing data; it looks like a valid value that belongs to somebody else. A default is easy for a display to recognise as nothing to show, while a stale value is not.

Take an object that first reads a win with NameKey holding "Player A", ValueKey holding 99.5 and MultiplierKey holding 5. Name becomes "Player A", Value becomes 100 through the rounding, and Multiplier becomes 5. Now it reads a second win that carries only NameKey with "Player B". Under the present lines Name changes to "Player B", Multiplier goes back to null, and Value stays at 100. The object now claims that Player B won 100, which neither input says. Under the new lines Value is 0 after the second read, Name is "Player B" and Multiplier is null, which is exactly what a fresh object would give for that second input.

The flag for the current user is a sharper example. If the first win has IsCurrentUserKey set to true and the second leaves it out, the present code keeps IsCurrentUser at true, so somebody else's win is presented as the user's own. With the new expression the flag is true only if the key is present and its value is true, so the second read gives false.

The rule I want is that every property is assigned on every Read, from the given input and nothing else. The plainest way to say that is one assignment per property, with a conditional expression that holds both the value for a present key and the value for an absent one. The two outcomes then stand next to each other, and a property that is missing its fallback cannot be written by accident, because the expression does not compile without one.

The alternative that the code itself suggests is to extend the Multiplier pattern: set everything to its default at the top, then keep the existing ifs. That would work, but it keeps two lists of properties that have to be held in step, and a later property added to only one of them would bring the same fault back without any sign of it. Another choice is to leave the method alone and require a new object per read. That is what JackpotWinInfoPush does today: it constructs a JackpotWinInfo and calls Read on it once with the WinInfoKey part. So nothing in that path is wrong now, and I am closing a trap in the class and not a fault that the push shows.

That caller also sets the limit on what I may alter. For a first read every result has to stay the same. The fallbacks are therefore the type defaults that an untouched property already has: null for the strings, the badge and both multipliers, 0 for the amount, the ids and the position, and false for IsCurrentUser. ShouldNotify keeps its true. A present key goes through the same conversion as before, in the same order, so a value that fails to convert still fails at the same point.

ShouldNotify deserves care because its default runs opposite to the other flag. I write it as true when the key is absent, or otherwise the value itself. An absent key gives true, an explicit false gives false, and an explicit true gives true, which matches the present if and else in all three cases. The comment above it, which says that only an explicit false suppresses the notification, remains correct as it stands.

DisplayType is the one property whose default I cannot name from these lines. I do not want to pick a member of JackpotDisplayType and turn out to be wrong, so the fallback is default(JackpotDisplayType). That is by definition what an unassigned property of that type holds, so a first read without the key gives the same result as now. I also do not pass a null string to JackpotDisplayTypeFactory for the absent case, since how it treats null would have to be checked, and it is not called in that case today.

ScalableMultiplier has an extra condition: a JSON null is skipped in the same way as a missing key. I keep the two together, so either one now gives null. For a reused object this means that a null sent for the scalable multiplier clears an earlier 1.5, where at present the 1.5 survives. I do not extend that null check to the other keys. What the conversions do with a JSON null there is a separate matter, and altering it would alter results for a first read. The null branches for the two multipliers need a cast, because a plain null beside a long or a float gives the conditional expression no common type in older compilers.

Several comments become false with this and have to move along. The header says that only some properties get defaults or resets. The Multiplier comment draws the contrast with ScalableMultiplier that no longer exists. The DisplayType comment says it is set only when the key is present, and the last one says that ScalableMultiplier keeps its current value. I would sooner state the rule once at the top of the method and leave only the remarks that are particular to one property.

One thing I leave as it is: if a conversion throws halfway, the properties before it hold new values and the ones after it hold old ones. That is already so today, and JackpotWinInfoPush would be dealing with a new object anyway. Somebody who deliberately applied several partial inputs to one object would lose the accumulation, but the existing reset of Multiplier and the true for ShouldNotify already make that unreliable, so I doubt that anything depends on it.

A test should read a full object and then an empty one into the same instance, and expect every property at its default with ShouldNotify at true. A second should do the same with a JSON null for the scalable multiplier. A third should compare a reused instance with a fresh one after the same partial input, property by property, since that equality is the real promise. It is also worth pinning that 100.5 still gives 100 and 99.5 gives 100, because the rounding line is being reshaped along with the rest.

@@ -1,8 +1,8 @@
 /*
  * Describes one jackpot win for display: who won, how much, and which template, game and tier it
- * came from. Read fills the properties from optional keys, and some of them get defaults or resets
- * when a key is absent. It is built by JackpotWinInfoPush from the "win_info" part of a push
- * message.
+ * came from. Read sets every property from the given object alone. All keys are optional, and an
+ * absent key gives its property the default, so nothing from an earlier Read is left behind. It is
+ * built by JackpotWinInfoPush from the "win_info" part of a push message.
  */
 using System;
 using System.Linq;
@@ -61,91 +61,49 @@
 
         public void Read(IJSonObject input)
         {
-            if (input.Contains(NameKey))
-            {
-                Name = input[NameKey].StringValue;
-            }
-
-            if (input.Contains(ImageKey))
-            {
-                Image = input[ImageKey].StringValue;
-            }
+            // Every property is assigned on every Read. An absent key gives the property its default,
+            // so a reused instance never mixes the details of two wins.
+            Name = input.Contains(NameKey) ? input[NameKey].StringValue : null;
+            Image = input.Contains(ImageKey) ? input[ImageKey].StringValue : null;
 
             // The value is rounded to the nearest whole number, with halves going to the even
             // neighbour. So 99.5 becomes 100 and 100.5 becomes 100.
-            if (input.Contains(ValueKey))
-            {
-                Value = (long)Math.Round(input[ValueKey].DoubleValue);
-            }
+            Value = input.Contains(ValueKey)
+                ? (long)Math.Round(input[ValueKey].DoubleValue)
+                : 0;
 
-            if (input.Contains(PlatformAccountIdKey))
-            {
-                PlatformAccountId = input[PlatformAccountIdKey].StringValue;
-            }
+            PlatformAccountId = input.Contains(PlatformAccountIdKey)
+                ? input[PlatformAccountIdKey].StringValue
+                : null;
 
-            if (input.Contains(TemplateIdKey))
-            {
-                TemplateId = input[TemplateIdKey].Int32Value;
-            }
+            TemplateId = input.Contains(TemplateIdKey) ? input[TemplateIdKey].Int32Value : 0;
+            GameId = input.Contains(GameIdKey) ? input[GameIdKey].Int32Value : 0;
 
-            if (input.Contains(GameIdKey))
-            {
-                GameId = input[GameIdKey].Int32Value;
-            }
-
-            if (input.Contains(TierPositionKey))
-            {
-                // The JSON key "tier_position" sets Position.
-                Position = input[TierPositionKey].Int32Value;
-            }
+            // The JSON key "tier_position" sets Position.
+            Position = input.Contains(TierPositionKey) ? input[TierPositionKey].Int32Value : 0;
 
             // ShouldNotify is the one flag that defaults to true. A push without "notify" still
             // triggers a notification, and only an explicit false suppresses it.
-            if (input.Contains(ShouldNotifyKey))
-            {
-                ShouldNotify = input[ShouldNotifyKey].BooleanValue;
-            }
-            else
-            {
-                ShouldNotify = true;
-            }
+            ShouldNotify = !input.Contains(ShouldNotifyKey) || input[ShouldNotifyKey].BooleanValue;
 
-            if (input.Contains(IsCurrentUserKey))
-            {
-                IsCurrentUser = input[IsCurrentUserKey].BooleanValue;
-            }
+            IsCurrentUser = input.Contains(IsCurrentUserKey) && input[IsCurrentUserKey].BooleanValue;
 
-            // Multiplier is cleared on every Read, so a reused instance never keeps a multiplier
-            // from earlier data. This differs from ScalableMultiplier below, which is not cleared.
-            Multiplier = null;
-            if (input.Contains(MultiplierKey))
-            {
-                Multiplier = input[MultiplierKey].Int64Value;
-            }
+            // A win without the key has no multiplier, which is null and not zero.
+            Multiplier = input.Contains(MultiplierKey) ? input[MultiplierKey].Int64Value : (long?)null;
 
-            // DisplayType is set only when the key is present. Turning the string into a
-            // JackpotDisplayType is left to JackpotDisplayTypeFactory.
-            if (input.Contains(DisplayTypeKey))
-            {
-                DisplayType = JackpotDisplayTypeFactory.Create(input[DisplayTypeKey].StringValue);
-            }
+            // Turning the string into a JackpotDisplayType is left to JackpotDisplayTypeFactory. It
+            // is not asked when the key is absent; the default of the type is used then.
+            DisplayType = input.Contains(DisplayTypeKey)
+                ? JackpotDisplayTypeFactory.Create(input[DisplayTypeKey].StringValue)
+                : default(JackpotDisplayType);
 
-            if (input.Contains(ProfileNameKey))
-            {
-                ProfileName = input[ProfileNameKey].StringValue;
-            }
+            ProfileName = input.Contains(ProfileNameKey) ? input[ProfileNameKey].StringValue : null;
+            Badge = input.Contains(BadgeKey) ? Json.ToObject<Badge>(input[BadgeKey]) : null;
 
-            if (input.Contains(BadgeKey))
-            {
-                Badge = Json.ToObject<Badge>(input[BadgeKey]);
-            }
-
-            // A JSON null is skipped as well as a missing key. In both cases ScalableMultiplier
-            // keeps its current value, which is null on a fresh instance.
-            if (input.Contains(ScalableMultiplierKey) && !input[ScalableMultiplierKey].IsNull)
-            {
-                ScalableMultiplier = input[ScalableMultiplierKey].SingleValue;
-            }
+            // A JSON null counts as a missing key. In both cases ScalableMultiplier becomes null.
+            ScalableMultiplier = input.Contains(ScalableMultiplierKey) && !input[ScalableMultiplierKey].IsNull
+                ? input[ScalableMultiplierKey].SingleValue
+                : (float?)null;
         }
     }
 
